Building the bank statement detail control does more work than it needs to. The tab sheets hold back their layout during setup, but the four list frames on them do not, so each can rearrange its contents several times. The same Tahoma font is also created five times. Three of the four tabs start narrower than the first and need another resize when opened at the design size. Setup should settle each list once, at the width the first tab already uses, so that the posting form opens with less wasted work. Appearance, tab order and behaviour must stay as they are.

The setup code suspends layout on the tab sheets and on the control itself, but not on the four list frames inside those sheets. Each frame then receives a Dock, a Font, a Location, a Name and a Size while its own layout is live. Suspending a parent does not suspend its children, so a font change or a new size on a frame can still make that frame arrange its own contents straight away. With four frames this happens four times over, before anything is on screen.

The frames are probably the expensive part of this control, since each is a composite with a list inside, although their internals still have to be checked. The posting form builds a TVBSPDetailFrame for itself, so this cost falls on opening that form. Nothing here runs in a loop, and I expect a modest gain rather than a dramatic one. Still, the intermediate arrangements are thrown away, which makes them safe to drop.

The direct remedy is to give the frames the treatment the sheets already get: SuspendLayout before any property is set, and a resume once everything is assigned. I want that resume to perform the layout, so I call ResumeLayout without an argument. The neighbouring calls pass false, which discards the pending layout, and VBorderPanel2 has to follow its own with an explicit PerformLayout. For the list frames, discarding it could leave their contents arranged for an older size until something else triggers a pass. I resume them before VBorderPanel2 and the other parents, so each frame settles at its assigned size while its surroundings are still held.

The second cost is the font. Each of the four frames and the control itself constructs its own Tahoma 8.25 regular font with identical arguments. A Font is immutable and wraps a native resource, so five equal ones bring nothing. One local, frameFont, serves all five assignments. I prefer a local to a static field because its lifetime then stays tied to the control that uses it, and no question arises about who may dispose of something shared between instances. Leaving out the frames' assignments and relying on inheritance from the parent would be shorter, but a frame that sets a font of its own would then keep that one, so the explicit assignments stay.

The third cost is the starting width. VBSPTransferFieldDataShortListFrame_1 starts at 783 by 313 inside a control 791 wide, while the other three frames and their sheets start at 774 by 313. Take OpenItemListTabSheet with the control at its design size. Under the present lines it is built 774 wide, and the page control has to widen it by 9 pixels when it is first shown, which resizes the docked frame and lays out its list again. With 783 in both places, sheet and frame already have the width the first tab uses, and that extra resize falls away. When the host gives the control some other size, the sheets are still resized on first display, so this part helps only at the design size and does no harm elsewhere.

For the font, the example is simple: constructing one control creates five Font objects for these assignments today and creates one afterwards, with the same family, size, style, unit and character set. Code that reads a frame's Font gets an equal value. The one difference in size a caller could observe is the width of a sheet that has not been opened yet and of the frame on it, which both read 783 instead of 774 straight after construction. BSPDetailState reaches the frames through their fields and calls SetState on them, and neither those fields nor the controls behind them change.

Two edge cases deserve attention. At a display scaling other than the design one, the control still scales after the frames have resumed, as it does now, so a manual look at a higher setting is worthwhile. The shared font also assumes that no list frame disposes of the font it is handed. That would be unusual, but it should be checked in those classes.

A test should construct the control and assert that all four frames measure 783 by 313, that the three later sheets match, and that every frame reports Tahoma at 8.25 points. It should also host the control in a form, select each tab in turn, and confirm that the list fills its sheet. That last check guards the choice of a resume that performs layout, because a discarded layout would show up there first.

@@ -132,7 +132,15 @@
 			OpenItemListTabSheet.SuspendLayout();
 			OptionsTabSheet.SuspendLayout();
 			AllocatedOpenItemListTabSheet.SuspendLayout();
+			// Suspending a tab sheet does not suspend the list frame on it. Without these calls each
+			// frame could lay out its contents again for every property set below.
+			VBSPTransferFieldDataShortListFrame_1.SuspendLayout();
+			VBSPOpenItemListFrame_1.SuspendLayout();
+			VBSPTransferFieldDataShortListFrame_2.SuspendLayout();
+			VBSPOpenItemListFrame_2.SuspendLayout();
 			SuspendLayout();
+			// The list frames and this control all use the same font, so one instance serves them.
+			Font frameFont = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
 			// 
 			// VBorderPanel2
 			// 
@@ -173,7 +181,7 @@
 			// VBSPTransferFieldDataShortListFrame_1
 			// 
 			VBSPTransferFieldDataShortListFrame_1.Dock = DockStyle.Fill;
-			VBSPTransferFieldDataShortListFrame_1.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+			VBSPTransferFieldDataShortListFrame_1.Font = frameFont;
 			VBSPTransferFieldDataShortListFrame_1.Location = new Point(0, 0);
 			VBSPTransferFieldDataShortListFrame_1.Name = "VBSPTransferFieldDataShortListFrame_1";
 			VBSPTransferFieldDataShortListFrame_1.Size = new Size(783, 313);
@@ -185,17 +193,17 @@
 			OpenItemListTabSheet.ImageIndex = 2;
 			OpenItemListTabSheet.Location = new Point(4, 22);
 			OpenItemListTabSheet.Name = "OpenItemListTabSheet";
-			OpenItemListTabSheet.Size = new Size(774, 313);
+			OpenItemListTabSheet.Size = new Size(783, 313);
 			OpenItemListTabSheet.TabIndex = 1;
 			OpenItemListTabSheet.Text = "Invoice Allocation";
 			// 
 			// VBSPOpenItemListFrame_1
 			// 
 			VBSPOpenItemListFrame_1.Dock = DockStyle.Fill;
-			VBSPOpenItemListFrame_1.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+			VBSPOpenItemListFrame_1.Font = frameFont;
 			VBSPOpenItemListFrame_1.Location = new Point(0, 0);
 			VBSPOpenItemListFrame_1.Name = "VBSPOpenItemListFrame_1";
-			VBSPOpenItemListFrame_1.Size = new Size(774, 313);
+			VBSPOpenItemListFrame_1.Size = new Size(783, 313);
 			VBSPOpenItemListFrame_1.TabIndex = 0;
 			// 
 			// OptionsTabSheet
@@ -204,17 +212,17 @@
 			OptionsTabSheet.ImageIndex = 4;
 			OptionsTabSheet.Location = new Point(4, 22);
 			OptionsTabSheet.Name = "OptionsTabSheet";
-			OptionsTabSheet.Size = new Size(774, 313);
+			OptionsTabSheet.Size = new Size(783, 313);
 			OptionsTabSheet.TabIndex = 2;
 			OptionsTabSheet.Text = "Allocated";
 			// 
 			// VBSPTransferFieldDataShortListFrame_2
 			// 
 			VBSPTransferFieldDataShortListFrame_2.Dock = DockStyle.Fill;
-			VBSPTransferFieldDataShortListFrame_2.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+			VBSPTransferFieldDataShortListFrame_2.Font = frameFont;
 			VBSPTransferFieldDataShortListFrame_2.Location = new Point(0, 0);
 			VBSPTransferFieldDataShortListFrame_2.Name = "VBSPTransferFieldDataShortListFrame_2";
-			VBSPTransferFieldDataShortListFrame_2.Size = new Size(774, 313);
+			VBSPTransferFieldDataShortListFrame_2.Size = new Size(783, 313);
 			VBSPTransferFieldDataShortListFrame_2.TabIndex = 0;
 			// 
 			// AllocatedOpenItemListTabSheet
@@ -223,17 +231,17 @@
 			AllocatedOpenItemListTabSheet.ImageIndex = 3;
 			AllocatedOpenItemListTabSheet.Location = new Point(4, 22);
 			AllocatedOpenItemListTabSheet.Name = "AllocatedOpenItemListTabSheet";
-			AllocatedOpenItemListTabSheet.Size = new Size(774, 313);
+			AllocatedOpenItemListTabSheet.Size = new Size(783, 313);
 			AllocatedOpenItemListTabSheet.TabIndex = 3;
 			AllocatedOpenItemListTabSheet.Text = "Invoice Allocation";
 			// 
 			// VBSPOpenItemListFrame_2
 			// 
 			VBSPOpenItemListFrame_2.Dock = DockStyle.Fill;
-			VBSPOpenItemListFrame_2.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+			VBSPOpenItemListFrame_2.Font = frameFont;
 			VBSPOpenItemListFrame_2.Location = new Point(0, 0);
 			VBSPOpenItemListFrame_2.Name = "VBSPOpenItemListFrame_2";
-			VBSPOpenItemListFrame_2.Size = new Size(774, 313);
+			VBSPOpenItemListFrame_2.Size = new Size(783, 313);
 			VBSPOpenItemListFrame_2.TabIndex = 0;
 			// 
 			// DetailTranslator
@@ -321,9 +329,15 @@
 			this.Controls.Add(this.CashTransactionVObjectDetails);
 			this.Controls.Add(this.InvoiceAllocationVObjectDetails);
 			this.Controls.Add(this.IdentifikationObjectDetails);
-			Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+			Font = frameFont;
 			Name = "TVBSPDetailFrame";
 			Size = new Size(791, 339);
+			// The list frames resume first, while their parents are still suspended. They perform
+			// the pending layout here, so that their contents fit the size assigned above.
+			VBSPTransferFieldDataShortListFrame_1.ResumeLayout();
+			VBSPOpenItemListFrame_1.ResumeLayout();
+			VBSPTransferFieldDataShortListFrame_2.ResumeLayout();
+			VBSPOpenItemListFrame_2.ResumeLayout();
 			VBorderPanel2.ResumeLayout(false);
 			VBorderPanel2.PerformLayout();
 			PageControl1.ResumeLayout(false);
